The tests check that TimeServer's read-only state follows ClockSynchronization only when the flag is set directly on the facade. On the platform's grid, nothing checks that a write to ClockSynchronization through the grid updates that state in both directions. A stale read-only flag would go unnoticed.

The existing theory, ABoundProperty_IsEditableOnlyWhileItsBindingHoldsTheBoundValue, assigns the system and then sets SystemFacade.ClockSynchronization directly. After that it asks the platform's grid whether TimeServer is read-only. The binding is never driven through the grid. SettingALiftedProperty_WritesTheObjectItIsReadFrom does write ClockSynchronization through the platform's grid, but it only checks the value, not the effect on TimeServer. The member test writes through the member's grid and only checks the editable direction. So the path a user actually takes, toggling the checkbox in the grid and watching TimeServer lock or unlock, is only half covered, and only on the member.

I want a second theory alongside the existing one, with the same rows. Each row first sets the facade to the opposite value, so the grid write really changes the binding. Without that, the false row would probably just keep a default of false and prove nothing. Next, the row writes ClockSynchronization through Program.GridProperties(platform) and asserts two things: the facade now holds the written value, and a freshly built grid reports the expected IsReadOnly for TimeServer. I rebuild the grid after the write on purpose, because that is what the grid would show on refresh. Reusing the descriptor found before the write would test caching, which is a separate matter. I could have added rows to the existing theory with a "via grid" flag. A separate test keeps each name readable and leaves the existing checks untouched.

With the row (false, true), the facade starts at true and the grid writes false. After that, SystemFacade.ClockSynchronization is false and TimeServer on the platform's grid must be read-only. With the row (true, false), the facade starts at false and the grid writes true. The facade then reads true and TimeServer must be editable. Today neither sequence is exercised on the platform's grid. Under the new test, both are.

The file header describes what the tests check. I extend its sentence about the facade to say that the bound property's read-only state follows its binding whether the binding is set on the facade or through the grid. That way the comment matches the tests. No existing assertion is changed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks how Program.GridProperties builds the property grid of an ExamplePlatform once a hardware
  * system is assigned. The assigned system's processor facade properties appear on the platform's
- * grid and are read and written through the facade. A member's grid drops the
+ * grid and are read and written through the facade, and a bound property's read-only state follows
+ * its binding whether that is set on the facade or through the grid. A member's grid drops the
  * AssignedPlatformXGrid entry that its plain TypeDescriptor properties still carry. Each test
  * starts from a platform with a two-part description and an unassigned hardware system holding one
  * "MpSystem" node, and makes the assignment itself.
@@ -109,5 +110,24 @@
 
             Assert.Equal(readOnly, Program.GridProperties(platform).Find("TimeServer", false).IsReadOnly);
         }
+
+        /// <summary>
+        /// The binding is written through the platform's grid instead of on the facade. The facade
+        /// starts at the opposite value so each row really changes it, and the grid is rebuilt after
+        /// the write as it would be on refresh.
+        /// </summary>
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void ABoundProperty_FollowsItsBinding_WhenTheBindingIsWrittenThroughTheGrid(bool synchronized, bool readOnly)
+        {
+            platform.SetAssignedPlatform(system);
+            SystemFacade.ClockSynchronization = !synchronized;
+
+            Program.GridProperties(platform).Find("ClockSynchronization", false).SetValue(platform, synchronized);
+
+            Assert.Equal(synchronized, SystemFacade.ClockSynchronization);
+            Assert.Equal(readOnly, Program.GridProperties(platform).Find("TimeServer", false).IsReadOnly);
+        }
     }
 }
